A row in the variables dialog keeps only its current name. Once a user types over it, the name the row started with is gone, so the dialog cannot mark a renamed row or offer a way back after a slip. A rename matters because expressions elsewhere may still use the old name.

Let a row remember the first name it was given, say whether its current name differs from that, and go back to it on request. Bindings should be told when either piece of information changes. Name notifications and validation should work as they do today.

The need comes straight from the Name setter. It writes the incoming value over _name and raises a change notification for Name, and nothing else happens. The previous text is lost at that moment. Anything that wants to know whether the row has been renamed would have to keep its own copy of every row's starting name, matched to the right row while rows come and go.

The row is the natural owner of that knowledge, because it sees every assignment. The question is when to take the starting name. The constructor receives only the duplicate check and the language interface, so the name arrives afterwards through the setter, probably from an object initializer where the dialog builds its rows. I therefore treat the first non-null assignment as the starting name. That needs no new constructor argument, and the two places that construct rows keep compiling and behaving as they are.

The alternative is a method the parent calls to fix the starting point once a row is filled. It is more explicit, but each place that creates a row would have to remember it, and forgetting would silently leave the feature dead. Taking the first name has one limit: if a row is ever created without a name, the first text the user enters becomes its starting name. I accept that, since there is no earlier name to go back to.

Take a row filled with "total" and then changed to "sum". Today the setter leaves _name at "sum", raises Name each time, and "total" is nowhere. With the new lines the first assignment also stores "total" in _initialName, so InitialName is "total" and IsRenamed is false. The second assignment leaves InitialName alone and IsRenamed becomes true. Calling RestoreName puts "total" back and IsRenamed returns to false. Typing "total" by hand gives the same result, because the answer is computed from the two names and not from a flag that someone has touched the field.

The comparison is ordinal. "Total" typed over "total" counts as a rename, even though some expression languages ignore case. What the user sees has changed, and going back should restore the exact text. Clearing the field to an empty string or null after a first name also counts as renamed, which is precisely when a way back is useful. While no name has ever been given, IsRenamed stays false and RestoreName does nothing.

Notifications need care, because the parent holds the rows in a BindingList and its change handler looks at e.PropertyDescriptor.Name to separate Name from other properties. BindingList finds that descriptor among the public properties of the item type, so a notification for a non-public property would arrive with a null descriptor and break the handler. InitialName and IsRenamed are therefore public, and a comment says why. Name is still raised on every assignment and still comes first. InitialName follows only when it is captured, and IsRenamed only when its answer flips, so going from "sum" to "amount" adds no extra list event.

Restoring goes through the Name setter and does not write the field directly. The parent and the bindings then see an ordinary name change, with whatever validation already follows one. This matters when another row has meanwhile taken the old name: after restoring, the row should be judged a duplicate like any typed name, and not slip past because it once was valid. I do not block the restore in that case, since the user can resolve the clash on either row. The parameter set for the rules needs no new entry either, as they judge only the current name, and I say so in its summary.

I leave VariableValue out of this. It holds a ModelItem, and the value is probably edited inside that item and not by replacing it, so remembering the reference would suggest an undo that does not work. RestoreName is internal, like ExecuteRules beside it, because the dialog that would offer it most likely sits in the same assembly.

Tests should pin down the sequence "total", "sum", "amount", "total": InitialName stays "total" throughout, and IsRenamed is raised exactly twice, once on leaving and once on returning. They should also cover a row without a name, a cleared name, a change of case only, and a restore on an unchanged row, which must raise nothing. One more case belongs with a real BindingList, checking that each new notification carries a non-null property descriptor.

@@ -4,6 +4,8 @@
  * and not a duplicate by the parent's check. Error changes are re-raised as IsValid and HasErrors
  * notifications, so bindings and the parent list can react. The parent calls ExecuteRules to
  * revalidate a row after another row changes.
+ * The row also remembers the first name it is given. From that it reports whether it has been
+ * renamed, and RestoreName puts the first name back.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -19,6 +21,7 @@
     {
         private ModelItem _variableValue;
         private string _name;
+        private string _initialName;
 
         public SingleBusinessVariableViewModel(Func<string, SingleBusinessVariableViewModel, bool> isDuplicateNameFunc,ILanguageExtensions languageInterface)
         {
@@ -54,13 +57,44 @@
             get => _name;
             set
             {
+                var wasRenamed = IsRenamed;
+                var isFirstName = _initialName == null && value != null;
+
                 _name = value;
+                if (isFirstName)
+                {
+                    _initialName = value;
+                }
+
                 OnPropertyChanged(nameof(Name));
+                if (isFirstName)
+                {
+                    OnPropertyChanged(nameof(InitialName));
+                }
+                if (IsRenamed != wasRenamed)
+                {
+                    OnPropertyChanged(nameof(IsRenamed));
+                }
             }
         }
    
+        // InitialName and IsRenamed must stay public. The parent's BindingList looks up a property
+        // descriptor for each notification and finds public properties only.
+
         /// <summary>
-        /// This dictionary is the parameter set the name rules read from.
+        /// The first name this row was given, or null while it has not been given one.
+        /// </summary>
+        public string InitialName => _initialName;
+
+        /// <summary>
+        /// True when the current name differs from the first one. A change of case counts.
+        /// </summary>
+        public bool IsRenamed =>
+            _initialName != null && !string.Equals(_name, _initialName, StringComparison.Ordinal);
+
+        /// <summary>
+        /// This dictionary is the parameter set the name rules read from. The rules judge only the
+        /// current name, so InitialName is not part of it.
         /// </summary>
         protected override Dictionary<string, object> GetPropertiesValues()
         {
@@ -70,6 +104,18 @@
             };
         }
 
+        /// <summary>
+        /// Puts the first name back. It goes through the Name setter, so the parent and the bindings
+        /// see it as an ordinary name change.
+        /// </summary>
+        internal void RestoreName()
+        {
+            if (IsRenamed)
+            {
+                Name = _initialName;
+            }
+        }
+
         internal void ExecuteRules()
         {
             Validate();
